When a role maps to a scope that the current sign-in does not include, the composer drops that scope without a trace. The result looks the same as if the role had no scope at all, so nobody can explain to a user why a role they hold gives them less in a space than expected.

For a single space, the composer should also be able to report which role scopes the sign-in is holding back, per role. A space without an access configuration must stay distinguishable from one where nothing is held back. Effective permissions themselves must come out exactly as they do now.

The scope decision in composeForSpace sits in one condition: a role's mapped scope is added to flattenedPermissions only if maybeScope is not null and signInScopes.Any accepts it. That condition folds two different situations into one outcome. Either the role has no scope mapping, or it has one and the sign-in does not cover it. In both cases nothing is added and nothing is remembered, so the distinction is gone by the time SpaceEffectivePermissions is built.

That distinction is useful. If a role has no scope in a space, an administrator has to change the configuration. If the scope exists but the sign-in leaves it out, the user can probably fix it by signing in with wider scopes. The composer is the natural place to tell these apart, because it already holds the merged roles, the flattened scope mapping and the sign-in scopes together at the moment of the decision.

Comparing results from outside is a poor substitute. A caller could compose twice, once with the real sign-in scopes and once with an all-inclusive set, and subtract one from the other. That does the work twice, needs a SignInScopes value that accepts everything, and relies on SpaceRolePermission equality for the subtraction, which the comment at the top of the method is already careful not to promise. Recording the scope where it is rejected avoids all three.

A second loop written only for the held-back scopes is the other obvious route. I reject it because the role merge and the mapping lookup would then exist twice, and the two copies could drift until a scope shows up in both answers or in neither. Instead I let the existing body become a private method, splitPermissionsForSpace, which returns both halves. composeForSpace keeps its name, parameters and return type and hands back the effective half. A new internal method, composeWithheldScopesForSpace, takes the same four arguments and hands back the other half as an array of SpaceRolePermission.

I also consider adding the held-back scopes to SpaceEffectivePermissions. That type is what ComposeEffectivePermissionsAsync returns, and consumers probably treat everything in it as granted. Mixing in scopes the user does not have would invite mistakes, so the two answers stay in separate results. For the same reason the new method returns a plain array and does not wrap it in a type whose name says effective.

Take a role "Analyst" mapped to scope S and grant G, with a sign-in that does not include S. Today the composed permissions hold only Grant("Analyst", G), and the scope vanishes. With the change, composeForSpace still gives just that grant, while composeWithheldScopesForSpace gives one entry, Scope("Analyst", S). If the sign-in does include S, composeForSpace gives the grant and then the scope, as now, and the new method gives Some with an empty array.

The two halves cannot contradict each other. Every role in one call is tested against the same signInScopes, so a given scope is either accepted for all roles that map to it or rejected for all of them. If "Analyst" and "Viewer" both map to S and the sign-in lacks it, both entries are reported, each with its own role name, which is what an explanation needs. A role that appears in both the assigned and the additional list is collected in a set, so it is reported once as far as SpaceRolePermission equality allows, the same caveat the effective set carries.

A space with no access configuration reaches the final return null, and both methods pass that on as None. An empty array inside Some therefore means the space is configured and nothing is held back. Grants never appear among the held-back entries, since they are not filtered by sign-in scopes. The order of effective permissions does not move either: additions to flattenedPermissions happen at the same point in the same loop, and the additional set is filled beside it. signInScopes.Any is still asked once for each merged role that has a mapped scope.

Some tidying follows from the split. The RedundantCast suppression belongs with the body that contains the cast, so it moves to the private method, while the UnusedMember.Global suppression stays on composeForSpace and is repeated on the new internal one. The header comment gains a few sentences on the held-back half. I leave the async entry point alone: giving the answer for all of a user's spaces would mean widening IEffectiveUserPermissionsComposer and its implementers, which is a separate step once a consumer needs it.

Tests should pin the "Analyst" case under both sign-ins and check both methods each time. They should also cover two roles sharing one uncovered scope, the same role in both lists, a role without a scope mapping, which must not be reported, and None role lists, which should give Some with an empty array for a configured space. An unknown space name must give None from both methods. One comparison of composeForSpace over several roles, including element order, guards the promise that effective permissions are untouched.

@@ -4,7 +4,10 @@
  * hands the whole job to composeEffectivePermissions synchronously. composeForSpace handles one
  * space. It looks up the space's config by normalized name and merges assigned and additional
  * roles. Each role keeps its mapped grant unconditionally, but its mapped scope only when the
- * sign-in scopes include that scope.
+ * sign-in scopes include that scope. A mapped scope that the sign-in scopes leave out is not
+ * effective, but composeWithheldScopesForSpace reports it, so that a caller can tell a role
+ * without a scope from a role whose scope is held back by the sign-in. Both methods take their
+ * answer from splitPermissionsForSpace, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,19 @@
         return this.composeEffectivePermissions(userRolesPerScope, signInScopes);
     }
 
-    [SuppressMessage("ReSharper", "RedundantCast")]
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     internal FSharpOption<SpaceEffectivePermissions> composeForSpace(string spaceNameNormalized, FSharpOption<RoleEntity[]> assignedRoles, FSharpOption<RoleEntity[]> additionalRoles, SignInScopes signInScopes)
+    {
+        var split = this.splitPermissionsForSpace(spaceNameNormalized, assignedRoles, additionalRoles, signInScopes);
+        return split is not null
+            ? FSharpOption<SpaceEffectivePermissions>.Some(split.Value.Effective)
+            : null;
+    }
+
+    // Sorts everything the roles map to in one space into what is effective under the sign-in
+    // scopes and which scopes are withheld by them.
+    [SuppressMessage("ReSharper", "RedundantCast")]
+    private FSharpOption<(SpaceEffectivePermissions Effective, SpaceRolePermission[] Withheld)> splitPermissionsForSpace(string spaceNameNormalized, FSharpOption<RoleEntity[]> assignedRoles, FSharpOption<RoleEntity[]> additionalRoles, SignInScopes signInScopes)
     {
         // A set, so a role that appears in both role lists contributes each permission once, as
         // far as SpaceRolePermission equality allows.
@@ -53,6 +66,9 @@
             var allRoles = ResizeArray.append(arg, (IEnumerable<RoleEntity>)arg_1);
             var flattenedScopes = this.flattenScopes(maybeSpaceConfig.Value.ScopesToRolesMapping);
             var flattenedGrants = this.flattenGrants(maybeSpaceConfig.Value.GrantsToRolesMapping);
+            // Also a set, for the same reason as flattenedPermissions. It only ever holds scopes,
+            // because grants do not depend on the sign-in.
+            var withheldScopes = new HashSet<SpaceRolePermission>();
             foreach (var role in allRoles)
             {
                 var name = role.RoleName;
@@ -80,14 +96,31 @@
                 // Scopes are filtered by the sign-in scopes but grants are not. For example, a
                 // role mapped to scope S and grant G keeps only G when S is not among the sign-in
                 // scopes.
-                if (maybeScope is not null && signInScopes.Any(maybeScope.Value))
-                    flattenedPermissions.Add(new SpaceRolePermission.Scope(name, maybeScope.Value));
+                if (maybeScope is not null)
+                {
+                    var scopePermission = new SpaceRolePermission.Scope(name, maybeScope.Value);
+                    if (signInScopes.Any(maybeScope.Value))
+                        flattenedPermissions.Add(scopePermission);
+                    else
+                        withheldScopes.Add(scopePermission);
+                }
             }
             // Permission order follows set enumeration, not role order.
             var effectivePermissions = new SpaceEffectivePermissions(spaceNameNormalized, flattenedPermissions.ToArray());
-            return FSharpOption<SpaceEffectivePermissions>.Some(effectivePermissions);
+            return FSharpOption<(SpaceEffectivePermissions Effective, SpaceRolePermission[] Withheld)>.Some((effectivePermissions, withheldScopes.ToArray()));
         }
         else
             return null;
     }
+
+    // The role scopes that are mapped in the space but left out by the sign-in scopes. None means
+    // that the space has no access config, an empty array that nothing is withheld.
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    internal FSharpOption<SpaceRolePermission[]> composeWithheldScopesForSpace(string spaceNameNormalized, FSharpOption<RoleEntity[]> assignedRoles, FSharpOption<RoleEntity[]> additionalRoles, SignInScopes signInScopes)
+    {
+        var split = this.splitPermissionsForSpace(spaceNameNormalized, assignedRoles, additionalRoles, signInScopes);
+        return split is not null
+            ? FSharpOption<SpaceRolePermission[]>.Some(split.Value.Withheld)
+            : null;
+    }
 }
